Every message shown in the ayat list stays up for a fixed seven-second countdown, whatever its length. Short confirmations linger too long and longer notices vanish too soon. Callers should be able to choose the countdown length, with today's seven seconds kept as the default.

ShowMessage puts the text in messageLabel, swaps the hint button for the number frame and sets hintSecondsLeft to the literal 7 before starting a one-second Device.StartTimer that calls TryAdvanceCountdown. The length of the countdown is part of the method body, so no caller can ask for anything else. TryAdvanceCountdown probably decrements hintSecondsLeft each tick and restores the hint button when it runs out, so the starting value is the only thing that needs to vary.

I give ShowMessage an optional seconds parameter and name the old 7 as a class constant that serves as its default. Existing calls with just a message then compile unchanged and still count down from 7. I prefer this to a second method or a separate property set before the call. A property would leak one caller's duration into the next message. A second method would duplicate the label and visibility handling already in the try block.

A zero or negative duration makes no sense for a visible countdown and could leave the frame showing a number it never counts from. I treat any value below 1 as a request for the default rather than throwing, which matches the method's habit of logging and carrying on. The summary comment currently says the countdown restarts at 7, and I reword it to describe the parameter and the fallback. The constant name must not clash with a member in another part of this partial class, which still has to be checked. A test should pin down three things. A call without a duration sets hintSecondsLeft to 7. An explicit positive value is used as given. Values of 0 and below fall back to 7.

Today ShowMessage("saved") starts at 7, and afterwards it still starts at 7. ShowMessage("saved", 3) does not compile today. Afterwards it starts the countdown at 3. ShowMessage("saved", 0) starts at 7 rather than at 0. Nothing else in the method changes: the label text, the visibility swap and the one-second timer interval stay as they are.

@@ -11,18 +11,28 @@
 	public partial class AyatList : BasePage
 	{
 		/// <summary>
+		/// Countdown length used by ShowMessage when no duration, or one below 1, is given.
+		/// </summary>
+		const int DefaultMessageSeconds = 7;
+
+		/// <summary>
 		/// Shows messageLabel with the number frame instead of the hint button, and restarts the
-		/// countdown at 7. Device.StartTimer calls TryAdvanceCountdown every second for as long as
-		/// it returns true.
-		/// </summary>
-		void ShowMessage(string message)
+		/// countdown at seconds, or at 7 when seconds is left out or below 1. Device.StartTimer
+		/// calls TryAdvanceCountdown every second for as long as it returns true.
+		/// </summary>
+		void ShowMessage(string message, int seconds = DefaultMessageSeconds)
 		{
 			try
 			{
 				messageLabel.Text = message;
 				hintButton.IsVisible = false;
 				numberFrame.IsVisible = true;
-				hintSecondsLeft = 7;
+				if (seconds < 1)
+				{
+					seconds = DefaultMessageSeconds;
+				}
+
+				hintSecondsLeft = seconds;
 				Device.StartTimer(new TimeSpan(0, 0, 1), TryAdvanceCountdown);
 			}
 			catch (Exception ex)
